The promotions list is meant to load incrementally, but its source ignores how many items the list asks for. The first load converts every matching promotion and returns them all, so a long list pays its full cost up front. Promotions should arrive in pages as the user scrolls: at least 20 per load, or more when the list asks for more, until none are left. There should still be only one promotions request per reset. After a reset, no promotion from before it may appear, even if its request was still running; that overtaken load should come back empty.

The class feeds an incremental list, and LoadMoreItemsOverrideAsync receives a count, yet the present body never reads it. It asks for the promotions, runs every one of them through GameStoreController.Transform, returns the lot and sets _hasMoreItems to false. So the paging hook exists, but there is only ever one page, and that page is the whole result.

With 45 matching promotions and a count of 1, the present lines return 45 GameEx items and end paging. I want the same situation to give 20 items on the first load, 20 on the second and 5 on the third, with _hasMoreItems turning false only after that third page. With 12 promotions, the first load still returns all 12 and ends paging, exactly as it does now.

The obvious alternative is to page at the service, but the request takes a filter and nothing in its use here suggests an offset or a size. I would be inventing a server capability. The response already carries every promotion, so the sensible cut is between receiving them and converting them: keep the received list in the source and convert only the slice that is about to be handed out. That spreads the conversion work, and the growth of the list, over the scrolling. It does not make the request itself any cheaper, and I don't claim that it does.

That splits the current method into three jobs. The request and its failure handling become a private FetchPromotionsAsync, the slicing becomes TakeNextPage, and the override sets the generic error key, decides whether a fetch is needed and discards one that a reset overtook. A null _fetched means that nothing has arrived since the last reset, while an empty list means that the answer arrived and held nothing. I need that distinction because a null response currently counts as an empty page that ends paging, and it has to go on doing so.

I don't want to honour count literally. A list control may well ask for a single item at first, and one-item pages would mean many small rounds. A floor of 20 avoids that, and it also makes a zero or negative count harmless. Returning more than was asked for should be safe, since the present code already returns everything whatever the count is. When the count is above 20 it is used as given, so a count of 50 against 45 promotions returns all 45 in one go.

Reset is where keeping the data becomes risky. Today the source keeps no fetched promotions after a load, so OnReset only has to re-arm _hasMoreItems. Once there is a kept list, OnReset must discard it, or the next load would carry on with the old promotions. The order matters as well: in the middle of a list _hasMoreItems is still true, so if base.OnReset causes the control to ask for items straight away, that load would be served from the old list. I therefore clear _fetched before calling the base, and leave the re-arming of _hasMoreItems after it, where it is.

The other reset problem is a request that is still running. Suppose the user picks another filter and the list resets before the first answer arrives. If that answer were stored when it finally came, the list would go on paging through the wrong promotions. I count resets, remember the count before awaiting and compare it afterwards. On a mismatch the load returns an empty page and touches neither _fetched nor _hasMoreItems, so the next load fetches afresh. The present code would return the old promotions and switch paging off after the reset had switched it on.

I considered fetching again inside the overtaken load instead of returning nothing. If the base class starts its own load on reset, two loads would then both deliver the new promotions and the list would show duplicates. An empty page is the safer answer. It does rest on the control asking again while more items are reported, which is probably how it behaves but should be checked against the base class.

The filter needs a word too. The owning view model sets Filter to PromotionFilters.All at the start and later assigns it from the selected filter. The value is read when the request is made, so a change partway through a list does not alter the pages still waiting; it applies to the fetch after the next reset. That matches today's rule of one request per reset, but with several pages it is easier to trip over, so the property comment should say it. I expect the view model resets the list after changing the filter, and that is worth confirming.

ErrorKey is currently set to the generic exception key at the start of every load, before anything can fail. I keep that in the override rather than moving it into the fetch, because Transform can still throw on a later page that makes no request, and the view would then need the generic key. A request that comes back with a failure status still sets its specific key, is logged and is rethrown. In that case _fetched stays null and _hasMoreItems stays true, so a later load tries the request again.

For a failing conversion, I move _nextIndex and _hasMoreItems forward before converting the slice. The present code also sets _hasMoreItems before its loop, so a throw there does not leave the same work to be repeated. With pages, the effect is that a bad promotion costs its own page and raises the failure, while later pages can still be reached. Advancing afterwards would leave every further load stuck on the same item.

What callers see is deliberate but real: after the first load, the source may hold only part of the result. Anything that counts the items at that moment to show a total would now get the page size. I know of no such use in the view model that owns the source, only that it constructs it, exposes it and sets its filter, but bindings deserve a look. The constructor, the Filter property and the signature of the override stay as they are. The cancellation token also stays unused, as it is now.

Tests should pin down the page boundaries: 45 promotions with small counts give 20, 20 and 5 from one promotions request, in the order received; exactly 20 give one page and no more items; none, or a null response, give an empty page that ends paging. A count of 50 against 45 should give everything at once. Then there are the resets: one between pages starts over with a new request, and one during a request yields an empty page while more items are still reported. Finally, a failed request must leave the next load free to try again.

@@ -1,10 +1,10 @@
 /*
  * Feeds an incrementally loading list with every promotion that matches the current filter. The
- * promotions come from one request and are turned into GameEx items for display. Each load builds
- * a new client from the account service and asks for all promotions. On the first load it also
- * fetches the server time and stores it on the parent view model. The parent's ErrorKey is how a
- * failure is reported, and _hasMoreItems stops further paging after one load until OnReset re-arms
- * it.
+ * promotions come from one request per reset and are kept here; each load turns the next page of
+ * them into GameEx items for display. The request builds a new client from the account service and
+ * asks for all promotions. While the parent view model has no server time yet, that is fetched too
+ * and stored on the parent. The parent's ErrorKey is how a failure is reported, and _hasMoreItems
+ * stops further paging once the last page is handed out, until OnReset re-arms it.
  */
 namespace Ixtelin.Evnelia.ViewModel.GameStore
 {
@@ -23,6 +23,12 @@
         /// </summary>
         private VMAllPromotions _parent;
 
+        /// <summary>
+        /// Smallest page handed out while enough promotions are left, so that a list asking for
+        /// one item at a time does not need a load for each of them.
+        /// </summary>
+        private const int MinimumPageSize = 20;
+
         public const string FilterPropertyName = "Filter";
         private PromotionFilters _filter;
 
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Passed unchanged to each promotion request; the setter notifies only when the value
-        /// actually changes.
+        /// actually changes. Pages of promotions that are already fetched keep the filter they
+        /// were requested with, so a new value applies to the first load after a reset.
         /// </summary>
         public PromotionFilters Filter
         {
@@ -51,21 +58,60 @@
         }
 
         /// <summary>
-        /// Starts true so the first load runs; a completed load sets it false, so the list loads
-        /// once per reset.
+        /// Starts true so the first load runs; the load that hands out the last page sets it
+        /// false.
         /// </summary>
         private bool _hasMoreItems = true;
 
+        /// <summary>
+        /// Promotions received since the last reset; null until a request has succeeded.
+        /// </summary>
+        private List<Game> _fetched;
+
+        /// <summary>
+        /// Index in _fetched of the first promotion that has not been handed out yet.
+        /// </summary>
+        private int _nextIndex;
+
+        /// <summary>
+        /// Number of resets so far; lets a load notice that a reset overtook its request.
+        /// </summary>
+        private int _resetCount;
+
         protected override async Task<IList<GameEx>> LoadMoreItemsOverrideAsync(CancellationToken c, int count)
+        {
+            // Set before anything else so that a failure with no status of its own, such as a
+            // thrown network error, leaves the generic exception key for the view.
+            _parent.ErrorKey = GameStoreController.GetErrorMessageKey(GameStoreResponseStatuses.Exception);
+
+            if (_fetched == null)
+            {
+                var resetCount = _resetCount;
+                var fetched = await FetchPromotionsAsync();
+                if (resetCount != _resetCount)
+                {
+                    // These promotions belong to the list as it was before the reset. Paging stays
+                    // armed, so the next load requests them afresh.
+                    return new List<GameEx>();
+                }
+
+                _fetched = fetched;
+                _nextIndex = 0;
+            }
+
+            return TakeNextPage(count);
+        }
+
+        /// <summary>
+        /// Requests all promotions for the current filter, and the server time if the parent has
+        /// none yet.
+        /// </summary>
+        private async Task<List<Game>> FetchPromotionsAsync()
         {
             IEnumerable<Game> promotions;
 
             try
             {
-                // Set before any request so that a failure with no status of its own, such as a
-                // thrown network error, leaves the generic exception key for the view.
-                _parent.ErrorKey = GameStoreController.GetErrorMessageKey(GameStoreResponseStatuses.Exception);
-
                 var client = new GameStoreClientEx(ServiceLocator.AccountService);
 
                 var response = await client.GetAllPromotionsAsync(_filter);
@@ -99,17 +145,25 @@
                 throw;
             }
 
-            var result = new List<GameEx>();
-            // A null result counts as an empty page and also ends paging.
-            if (promotions == null)
-            {
-                _hasMoreItems = false;
-                return result;
-            }
+            // A null result counts as an empty list, which gives one empty page and ends paging.
+            return promotions == null ? new List<Game>() : new List<Game>(promotions);
+        }
 
-            _hasMoreItems = false;
+        /// <summary>
+        /// Converts the next page of fetched promotions and ends paging when none are left.
+        /// </summary>
+        private IList<GameEx> TakeNextPage(int count)
+        {
+            var first = _nextIndex;
+            var pageSize = Math.Min(Math.Max(count, MinimumPageSize), _fetched.Count - first);
 
-            foreach (var game in promotions)
+            // Moved on before the conversion, so that a promotion that cannot be converted does
+            // not hold up the pages after it.
+            _nextIndex = first + pageSize;
+            _hasMoreItems = _nextIndex < _fetched.Count;
+
+            var result = new List<GameEx>(pageSize);
+            foreach (var game in _fetched.GetRange(first, pageSize))
             {
                 result.Add(GameStoreController.Transform(game, true));
             }
@@ -120,10 +174,17 @@
         #region Override
 
         /// <summary>
-        /// Re-arms paging so the next load after a reset fetches promotions again.
+        /// Drops the fetched promotions and re-arms paging, so the next load after a reset fetches
+        /// promotions again.
         /// </summary>
         protected override void OnReset()
         {
+            // Dropped before the base class runs, so that a load it may trigger cannot be served
+            // from the old promotions.
+            _resetCount++;
+            _fetched = null;
+            _nextIndex = 0;
+
             base.OnReset();
             _hasMoreItems = true;
         }
